A battle card loses its proper depth when its depth changes while it is flipped for the drag camera. If SetDepth is called on a flipped card, RestoreDepth later leaves the card at the opposite sign of the depth that was asked for. Calling InitCard again on a flipped or animating card takes that temporary depth as its resting depth.

The depth given to SetDepth should always mean the normal-view depth, with a flipped card shown at its negative until restored. A repeated InitCard should return the card, unflipped, to the depth it was created with or last given, ignoring direct transform moves. Unflipped cards behave as now.

The card keeps its depth in one place, the z of mAnchor, and that value has two meanings. When the card is not flipped, it is the depth the card should have in the normal view. When mbDepthFliped is true, it is the negative of that depth. FlipDepth toggles the flag and negates the anchor, and this is sound only as long as nothing else writes a depth between one flip and the next.

SetDepth is what breaks that. It writes its argument into the anchor and the transform without looking at the flag, so a plain depth ends up stored as though it were already a negated one. RestoreDepth then sees the flag, calls FlipDepth and negates a number that was never flipped. Take a card at depth 5. FlipDepth puts it at -5 with the flag set. SetDepth(-2.0f) puts anchor and position at -2 and leaves the flag alone. RestoreDepth moves the card to 2, on the wrong side of where the caller asked for it.

InitCard has a related weakness. It builds the anchor from mTrans.position.z, which is right for a new card, because the comment above it promises the depth the card was created with. On a second call the transform may hold something else. A card resting at 5 and flipped to -5 gets -5 as its anchor, with the flag still set, so the next FlipDepth shows it at 5 when the caller expects the flipped side. If an animation has moved the card to 3.5 at that moment, 3.5 becomes the resting depth for good.

Both faults have the same cause: the depth the card should return to is never stored by itself, only derived from a value that flips and animations disturb. So I store it. A new field, mfDepth, holds the normal-view depth and nothing but SetDepth or the first reading of the transform writes it. The flag then only decides which sign is shown. One small helper computes the shown depth from the two and writes it to anchor and transform, so SetDepth and FlipDepth cannot disagree about what the number means.

There are narrower ways to do this. SetDepth could negate its argument when the flag is set and leave the anchor as the only store. That repairs the first case, but InitCard would still have to guess from the transform, and an animated z cannot be undone by a sign change. SetDepth could instead clear the flag, so that setting a depth ends the flip. I reject that because the flip exists for dragging in a separate camera, and a depth change in the middle of a drag would throw the card out of that camera's space without the caller asking for it.

The choice has one consequence that a caller can see: SetDepth(-2.0f) on a flipped card now shows it at 2 until it is restored, where today it shows at -2. I think that is the right reading, since the caller names a depth in the ordinary scene and the flip is a temporary view of it. On a card that is not flipped, SetDepth still writes exactly its argument to anchor and position. The talk scene sets its right card to -2.0f this way, probably without any flip involved, so it should get the same result as before.

For InitCard I need to tell the first call from later ones, because zero is a legitimate depth and cannot serve as a marker. A second flag, mbDepthKnown, records whether the resting depth has been taken. The first InitCard reads the transform as it does today. Later calls reuse mfDepth, clear the flip and rest the card there, so the example cards at -5 and at 3.5 both come back to 5. The price is that code which moves the transform's z directly between two InitCard calls no longer has that z adopted; SetDepth is the way to state a new resting depth. A newly instantiated card starts with the flag false and reads its own z.

FlipDepth can also run before InitCard. Today it negates whatever mAnchor.z holds at that point, which is probably zero, and so the created depth is lost from the transform. Reading the depth at the start of FlipDepth as well covers this: a card created at 5 goes to -5, and InitCard later brings it to 5. SetDepth marks the depth as known too, so a depth set before InitCard is kept even if the card was flipped when it was set.

RestoreDepth needs no new logic. It still does nothing on a card that is not flipped, and on a flipped one it goes through FlipDepth, which now shows mfDepth itself. An animation still running when InitCard is called again is left alone; whether it moves the card afterwards depends on the animation code and still has to be checked. The comment on InitCard has to change, since the created depth is no longer the only one it can return to.

A test should pin the sequences and not just single calls. Flip, SetDepth(-2.0f), then RestoreDepth must end at -2, with 2 in between. Two flips in a row must return to the starting depth. InitCard on a flipped card must give the original depth, after which RestoreDepth changes nothing and FlipDepth shows the negative. Moving the transform's z by hand and calling InitCard again stands in for an interrupted animation and must also give the original depth. Last, SetDepth followed by a second InitCard must keep the depth that was set.

@@ -12,9 +12,16 @@
     public uint mnCardID = 0;
 
     private Vector3[] mQuadVertices;
+    // Depth of the card in the normal view. While the card is fliped it is shown at the negative of this.
+    private float mfDepth = 0.0f;
+    // False until mfDepth was set or read from the transform; zero is a valid depth and can not tell.
+    private bool mbDepthKnown = false;
     private bool mbDepthFliped = false;
 
-    // The card rests on its side of the screen, at the depth it was created with; animations move it from there.
+    // The card rests on its side of the screen, at the depth it was created with or last given by SetDepth;
+    // animations move it from there.
+    // Calling this again brings the card back to that depth in the normal view, even if it was fliped or
+    // an animation had moved it.
     public void InitCard(MEBattleCardSide side, SoundMgr soundMgr)
     {
         mSoundMgr = soundMgr;
@@ -22,7 +29,9 @@
         mQuadVertices = mSpriteMesh.vertices;
 
         float x = (side == MEBattleCardSide.MEBattleCardSide_Left) ? Screen.width * 0.25f : Screen.width * 0.75f;
-        mAnchor = new Vector3(x, Screen.height * 0.5f, mTrans.position.z);
+        KeepDepth();
+        mbDepthFliped = false;
+        mAnchor = new Vector3(x, Screen.height * 0.5f, mfDepth);
         mTrans.position = mAnchor;
     }
 
@@ -69,21 +78,44 @@
         return (null != mAnimation && mAnimation.IsPlaying());
     }
 
+    // z is always the depth in the normal view. A fliped card stays fliped and is shown at -z,
+    // RestoreDepth then brings it to z.
     public void SetDepth(float z)
     {
+        mfDepth = z;
+        mbDepthKnown = true;
+        ApplyDepth();
+    }
+
+    //for battle dragging in seperate camera
+    public void FlipDepth()
+    {
+        KeepDepth();
+        mbDepthFliped = !mbDepthFliped;
+        ApplyDepth();
+    }
+
+    // Takes the depth the card was created with, unless a depth is known already.
+    private void KeepDepth()
+    {
+        if (!mbDepthKnown)
+        {
+            mfDepth = mTrans.position.z;
+            mbDepthKnown = true;
+        }
+    }
+
+    // Moves the anchor and the card to the depth that fits the current view.
+    private void ApplyDepth()
+    {
+        float z = mbDepthFliped ? -mfDepth : mfDepth;
         mAnchor.z = z;
         Vector3 pos = mTrans.position;
         pos.z = z;
         mTrans.position = pos;
     }
 
-    //for battle dragging in seperate camera
-    public void FlipDepth()
-    {
-        mbDepthFliped = !mbDepthFliped;
-        SetDepth(-mAnchor.z);
-    }
-
+    //back to the normal view, at the depth last set
     public void RestoreDepth()
     {
         if (mbDepthFliped)
